Delayed entity messages arrive one update later than they should: once the scaled wait has been reached, the receiver still waits another frame. Deliver them in the update where the delay runs out. Messages queued by a handler should begin counting only from the following update.

OnUpdate tests passTime against delay first and adds deltaTime * m_fTimeScale only in the else branch. The step that brings a message to its delay therefore never delivers it; the comparison that notices comes on the next call. The cost is one whole frame for every queued message, whatever its delay, and it weighs most on short ones. Receivers act on messages such as "atk" and "bullet_arrival", so a late frame probably shows up as combat reactions trailing their timing.

The cure is to add the time first and compare afterwards in the same pass. With delay 0.5, deltaTime 0.2 and scale 1, passTime goes 0.2, 0.4, 0.6; at present the fourth call delivers, and afterwards the third does. With delay 0.1 and deltaTime 0.1, delivery moves from the second call to the first. I could instead keep the order and test again after the addition, but that would need the delivery code twice or an extra flag.

Reordering alone would be dangerous, because the loop reads m_lisMessage.Count on every iteration and so reaches messages that a handler appends. A handler that answers each message with another of delay 0.01 would, at deltaTime 0.02, have each new one mature at once, and the loop would never end. Taking the count once before the loop prevents that. A message queued by a handler then starts counting on the next update, which is also fairer, since the current deltaTime elapsed before it was sent. At a steady step its delivery falls on the same update as today: the early start it loses offsets the late frame it no longer pays.

Appending during the loop leaves earlier indices valid, and removal still waits until the loop is over, so the fixed count is safe. At scale 0 nothing is added and a waiting message stays put; a message that has reached its delay no longer sits over into a pause and arrives during it. Both comments around the loop describe the old behaviour and have to change. Tests should pin the third-call delivery for 0.5 and 0.2, the exact-equality case, no progress at scale 0, and a handler that re-sends with a tiny delay being called once per update.

@@ -106,10 +106,14 @@
 
     public void OnUpdate(float deltaTime)
     {
-        // Delivery happens on the update after passTime reaches the delay: with delay 0.5,
-        // deltaTime 0.2 and scale 1, passTime goes 0.2, 0.4, 0.6 and the fourth call delivers.
-        for (int i = 0; i < m_lisMessage.Count; i++)
+        // Time is added before the check, so delivery happens on the update in which passTime
+        // reaches the delay: with delay 0.5, deltaTime 0.2 and scale 1, passTime goes 0.2, 0.4,
+        // 0.6 and the third call delivers. Count is read once, so messages sent during
+        // HandleMessage start counting on the next update and cannot keep this loop running.
+        int count = m_lisMessage.Count;
+        for (int i = 0; i < count; i++)
         {
+            m_lisMessage[i].passTime += deltaTime * m_fTimeScale;
             if (m_lisMessage[i].passTime >= m_lisMessage[i].delay)
             {
                 BattleEntity entity = Singleton<BattleEntityFactory>.Instance.GetBtEntity(m_lisMessage[i].receiveId);
@@ -121,15 +125,10 @@
                 // before the delay ends never gets it.
                 m_lisDel.Add(m_lisMessage[i]);
             }
-            else
-            {
-                m_lisMessage[i].passTime += deltaTime * m_fTimeScale;
-            }
         }
 
         // Removal happens after the loop so indices stay valid; messages sent during HandleMessage
-        // are appended to the end and are seen in the same pass because Count is read each
-        // iteration.
+        // are appended to the end and stay queued for the next update.
         for (int i = 0; i < m_lisDel.Count; i++)
         {
             m_lisMessage.Remove(m_lisDel[i]);
